The local HTTP server builds each request from a single read of at most 8192 bytes. When a client sends the headers and the body in separate TCP segments, HttpApplication sees the headers without the body, or only part of them. Such splits are common for POST requests from some clients. The server should keep reading until it has the whole request: the headers up to the blank line, then as many body bytes as Content-Length announces. The size limit should stay at 8192 bytes by default, and the hosting service should be able to choose a different limit.

Today `Answer` makes one call to `stream.Read` into an 8192-byte buffer and hands whatever comes back to `new HttpContext(...)` as the request text. The comment above that line says so: the request text is whatever this single Read returns. TCP has no message boundaries, though. A `NetworkStream.Read` returns as soon as some bytes are available, and it can return far fewer than the client has sent. A client that writes its headers and then its body, which is common for POST, may have only the header segment delivered when the read returns. HttpApplication then works on a request with an empty or truncated body. In the same way, a long header block split across segments reaches it cut off mid-line.

The fix is to read in a loop until the request is complete. HTTP/1.1 defines the end clearly. The header block ends at the first CRLF CRLF, and the body after it is as long as the Content-Length header says, or empty when the header is missing. I will move this into a private `ReadRequest(NetworkStream)` method and call it from `Answer`. That keeps `Answer` about dispatching and writing the response. Two small static helpers support it: `FindHeaderEnd` returns the offset just past CRLF CRLF, or -1, and `GetContentLength` scans the header lines case-insensitively for Content-Length and returns 0 when the header is absent or does not parse as a positive integer.

I considered simpler shapes. Reading until the client closes its side would be wrong: the client waits for our response before it closes, so both ends would wait forever. Wrapping the stream in a `StreamReader` and reading lines is also a poor fit. It decodes to characters, while Content-Length counts bytes, and a UTF-8 body would make the two disagree. Working on the raw byte buffer and decoding once at the end with `Encoding.UTF8.GetString` keeps the current decoding exactly. It also means `HttpContext` still receives one string built in the same way.

The size limit stays. Today no request text longer than 8192 bytes can reach HttpContext, and the new loop also stops when the buffer is full. The buffer is now `maxRequestSize` bytes. The existing constructor chains to a new overload with 8192, so `new HttpServer(8090)` in the service behaves as before. A host that needs larger request bodies can pass its own limit. The overload rejects values below 1 with `ArgumentOutOfRangeException`, because a zero-length buffer would make every request empty.

Edge cases in the loop. If the peer closes without sending anything, the first read returns 0, `count` stays 0, and the result is the empty string, which matches the present behaviour. If the peer closes partway, the loop returns what arrived, as the single read would have. When the headers are complete, `expected` is set once to the header end plus the body length. The body length is clamped to the buffer length first, so a huge announced Content-Length cannot overflow the int sum. Such a request simply fills the buffer and stops there. When more bytes arrive than `expected`, for example a pipelined second request in the same segment, they stay in the text. The single read today would have included them too, and since every response carries Connection: close, nothing follows anyway.

One behaviour does change. A client that sends a header block with no terminating blank line and then keeps the connection open was answered after the first read. Now the server waits for the blank line, for the peer to close, or for the buffer to fill. Browsers and HTTP libraries always send the blank line, so well-formed requests are not affected. The extra wait affects only malformed clients.

Two examples. First, a GET whose 80 bytes, blank line included, arrive in one segment. `FindHeaderEnd` returns 80, there is no Content-Length, so `expected` is 80 and `count` is 80. The loop ends after one read with the same text as today. Second, a POST whose 120-byte header block carries Content-Length: 40 and arrives first, with the 40-byte body in a second segment. Today HttpContext gets the 120 header bytes and no body. With the loop, `expected` becomes 160 after the first read and the second read brings `count` to 160. HttpContext then gets the full 160 bytes.

A few comments must follow the code. The comment in `Answer` about the single Read becomes false and moves, reworded, onto `ReadRequest`. The file header and the class summary should say that a whole request is read, limited in size. `FindHeaderEnd` compares bytes against the char literals `'\r'` and `'\n'`. C# promotes both sides to int, so that comparison is exact without casts.

A test should pin down several things. A request whose headers and body are sent in separate writes, with a pause between them, must reach HttpApplication complete. A request with no Content-Length must return after the blank line without waiting for more data. A Content-Length larger than the limit must stop at the limit instead of hanging. A connection closed without data must still yield an empty request text. The header name match should also be checked with lowercase content-length, since some clients send it that way.

Nothing else in the class needs to change. The accept loop, the thread-pool hand-off, the null-body early return, and the response header format with the byte-based Content-Length all stay as they are. Any exception from the reads still lands in the existing catch in `Answer`, because `ReadRequest` runs inside that try block.

@@ -2,7 +2,8 @@
  * Serves local HTTP requests. Start opens the loopback listener and runs an accept loop on a
  * background thread, and each accepted connection is answered on a thread-pool thread. Stop closes
  * the listener, which ends the loop. Each request gets its own HttpApplication and HttpContext, so
- * no request state is shared between connections.
+ * no request state is shared between connections. A request is read in full (headers, then the
+ * body announced by Content-Length) up to a configurable size limit.
  */
 using System;
 using System.Net;
@@ -13,16 +14,26 @@
 namespace CardLogonClientSerive.Entity
 {
     /// <summary>
-    /// The small local HTTP answer: listens on 127.0.0.1, reads one request per connection, lets
+    /// The small local HTTP answer: listens on 127.0.0.1, reads one whole request per connection
+    /// (at most maxRequestSize bytes, 8192 unless the constructor is given another limit), lets
     /// HttpApplication fill the response, writes it and closes. A request that HttpApplication
     /// leaves unanswered is closed without an answer.
     /// </summary>
     public class HttpServer
     {
         private TcpListener listener;
+        private int maxRequestSize;
 
         public HttpServer(int port)
+            : this(port, 8192)
         {
+        }
+
+        public HttpServer(int port, int maxRequestSize)
+        {
+            if (maxRequestSize < 1)
+                throw new ArgumentOutOfRangeException("maxRequestSize");
+            this.maxRequestSize = maxRequestSize;
             listener = new TcpListener(IPAddress.Loopback, port);
         }
 
@@ -65,11 +76,7 @@
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    byte[] buffer = new byte[8192];
-                    // The request text is whatever this single Read returns, up to 8192 bytes; 0
-                    // bytes read gives an empty string.
-                    int count = stream.Read(buffer, 0, buffer.Length);
-                    HttpContext context = new HttpContext(Encoding.UTF8.GetString(buffer, 0, count));
+                    HttpContext context = new HttpContext(ReadRequest(stream));
                     IHttpHandler handler = new HttpApplication();
                     handler.ProcessRequest(context);
                     HttpResponse response = context.Response;
@@ -88,5 +95,60 @@
                 lg.Add(ex.ToString());
             }
         }
+
+        // Reads until the header block has ended and the Content-Length body has arrived, the peer
+        // closes, or maxRequestSize bytes are read, whichever comes first; 0 bytes read gives an
+        // empty string.
+        private string ReadRequest(NetworkStream stream)
+        {
+            byte[] buffer = new byte[maxRequestSize];
+            int count = 0;
+            int expected = -1;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+                if (expected < 0)
+                {
+                    int headerEnd = FindHeaderEnd(buffer, count);
+                    if (headerEnd < 0)
+                        continue;
+                    int length = GetContentLength(Encoding.ASCII.GetString(buffer, 0, headerEnd));
+                    expected = headerEnd + Math.Min(length, buffer.Length);
+                }
+                if (count >= expected)
+                    break;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        // Returns the offset just past the first CRLF CRLF, or -1 while the headers are incomplete.
+        private static int FindHeaderEnd(byte[] buffer, int count)
+        {
+            for (int i = 3; i < count; i++)
+            {
+                if (buffer[i - 3] == '\r' && buffer[i - 2] == '\n' && buffer[i - 1] == '\r' && buffer[i] == '\n')
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        // Returns the Content-Length named in the header block, or 0 if it is missing or invalid.
+        private static int GetContentLength(string head)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Compare(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    int length;
+                    if (int.TryParse(line.Substring(colon + 1).Trim(), out length) && length > 0)
+                        return length;
+                }
+            }
+            return 0;
+        }
     }
 }
